While the settings dialog is open, every COM port timer tick redraws the whole dialog, even when the ports are exactly what they were. That is steady, wasted rendering under someone who is typing. A tick should redraw only when the port list or the device's connected state differs from what is on screen. Other device values changed elsewhere no longer need to appear through a tick alone.

GetComPortsAsync runs once on initialization and then on each timer tick. Each time it assigns the result of Content.GetComPorts() to comPorts and awaits InvokeAsync(StateHasChanged), with nothing in between asking whether the answer is new. Ports change only when somebody plugs or unplugs something, so nearly every one of those renders rebuilds the dialog to show what it already shows. The cost recurs for as long as the dialog stays open, on the same renderer context that handles the user's input.

The natural test is to compare the fresh list with the one held and return when they match. SequenceEqual suits this: it is sensitive to order, so a reordered list still redraws, which is right because the picker would show the new order. I keep a copy of the list and not the returned reference. I don't know whether GetComPorts builds a new list on each call; if it ever hands back one instance that it updates in place, comparing that instance with itself would always report no change. Lengthening the timer interval is the other obvious route, but it would delay newly plugged ports and still redraw for nothing.

The unconditional render has one side effect I want to keep. RenderBody stops early when Content.Connected is false, so today a tick also brings the device fields in or out if the connection changes behind the dialog's back. Comparing ports alone would lose that. I therefore record the connected state that RenderBody actually used and let a tick compare against it. Recording it at render time is more reliable than remembering the value from the previous tick, because a render triggered by something else in between may already have shown a different state. Reading Content.Connected once for both the record and the branch keeps the two from disagreeing.

Take a held list of COM3 and COM4 with a connected device already drawn as connected. A tick that finds COM3 and COM4 again renders today; with the comparison it returns before InvokeAsync. If the next tick finds COM3, COM4 and COM7, the sequences differ, the copy is stored and the dialog renders as before. If the ports are still COM3 and COM4 but Connected has turned false, the recorded true no longer matches and the dialog also renders.

On the first call comPorts is empty and the recorded state is false, so any port found, or a connected device, still triggers the early render. What does go away is a tick incidentally repainting some other value written to the device elsewhere; whether anything leans on that still has to be checked, though it seems unlikely for an editing dialog. DeviceTemplate opens the dialog through ShowDialogAsync and the device card tests show it with an XdOneDevice, and neither needs to change. A test should pin down that an identical list causes no further render, while an added port, a removed port and a flipped Connected each cause one.

@@ -60,6 +60,11 @@
     /// </summary>
     private List<ParticleDensity> particleDensities = [];
     private List<string> comPorts = [];
+    /// <summary>
+    /// The connected state RenderBody last drew; GetComPortsAsync compares it with the current
+    /// state so a timer tick still redraws when the device connects or disconnects.
+    /// </summary>
+    private bool renderedConnected;
     private List<OperatingMode> operatingModes = [];
     /// <summary>
     /// Holds exactly two choices, µg/m³ and mg/m³, assigned in OnInitializedAsync before the first
@@ -182,7 +187,8 @@
 
         // Settings below this point live on the device itself, so a disconnected device stops
         // here.
-        if (!Content.Connected)
+        renderedConnected = Content.Connected;
+        if (!renderedConnected)
         {
             return;
         }
@@ -696,7 +702,8 @@
     private async Task CancelAsync() => await Dialog.CancelAsync();
 
     /// <summary>
-    /// Called once on initialization and then on each timer tick; InvokeAsync brings the rerender
+    /// Called once on initialization and then on each timer tick; it rerenders only when the port
+    /// list or the connected state differs from what is shown. InvokeAsync brings the rerender
     /// back to the renderer's context because ticks arrive on a thread-pool thread.
     /// </summary>
     private async Task GetComPortsAsync()
@@ -704,7 +711,20 @@
         try
         {
             // get the comp port from each device
-            comPorts = Content.GetComPorts();
+            var currentPorts = Content.GetComPorts();
+
+            // Most ticks find the same ports and connection, so there is nothing new to draw.
+            var portsChanged = !currentPorts.SequenceEqual(comPorts);
+            if (!portsChanged && Content.Connected == renderedConnected)
+            {
+                return;
+            }
+
+            // Keep a copy, so the next comparison holds even if the device reuses its list.
+            if (portsChanged)
+            {
+                comPorts = currentPorts.ToList();
+            }
 
             // update the UI
             await InvokeAsync(StateHasChanged);
